Bible playlist entries whose publication is not on the device show only book and chapter, even when the entry covers just certain verses. Show which verses such an entry covers in its grouping subtitle, so several clips from one chapter can be told apart. Entries without markers should look as they do now.

FromRemoteBibleChapter and FromUnknownBible both build their subtitle from a book name and chapterNumber, and both pass string.Empty as the grouping subtitle. Nothing in either one looks at which verses the entry covers. For a local Bible the loader chooses between FromBibleChapterClip and FromWholeBibleChapter, but for a Bible that is not on the device it only picks between these two factories, depending on whether a catalog item is there. A clip therefore ends up looking like the whole chapter, and two clips from the same chapter get identical text.

The playlist item is already passed to both factories, so the verse information can probably be read from it without changing any signature. GetGroupingSubtitle already takes the item and a device idiom and is meant for this kind of text, so I use it here with Device.Idiom. The alternative is to copy the local clip route, but that needs a citation and clues, and neither factory receives them. I also leave the main subtitle alone: I don't know whether a marker label is a bare verse number or a full reference, and gluing it onto the chapter could read badly.

As I understand it, GetGroupingSubtitle returns null for an item with no markers, whereas these factories give an empty string today. I fall back to string.Empty so that whole chapters keep exactly that value. Whether a whole-chapter entry ever carries verse markers still has to be checked; probably it does not. The same goes for the marker collections never being null on these items.

Take an unknown Bible with StandardSingularBookName "John", chapter 3 and a single verse marker labelled "16". Now the subtitle is "John 3" and the grouping subtitle is empty; afterwards the subtitle is still "John 3" and the grouping subtitle should be "16". With no markers, both give "John 3" and an empty string. Tests should pin down both cases for each factory, including that the fallback is empty and not null. They will need Xamarin.Forms set up, because both factories now read Device.Idiom.

@@ -154,14 +154,17 @@
 
         /// <summary>
         /// Remote chapters use the catalog short title and the full standard book name rather than
-        /// the abbreviation.
+        /// the abbreviation. The subtitle names only the chapter, so the grouping subtitle lists
+        /// the markers of an entry that covers part of it.
         /// </summary>
         public static PlaylistItemViewModel FromRemoteBibleChapter(IPlaylistItem playlistItem, ICatalogPublicationItem catalogItem, BookNames bookNames, ChapterNumber chapterNumber, IFolder userdataFolder)
         {
             return new PlaylistItemViewModel(
                 playlistItem: playlistItem,
                 subtitle: $"{catalogItem.ShortTitle} · {bookNames.StandardBookName} {chapterNumber}",
-                groupingSubtitle: string.Empty,
+                // An entry without markers keeps an empty grouping subtitle, as other whole
+                // chapters have.
+                groupingSubtitle: GetGroupingSubtitle(playlistItem, Device.Idiom) ?? string.Empty,
                 userdataFolder: userdataFolder);
         }
 
@@ -221,14 +224,17 @@
 
         /// <summary>
         /// With no publication to name, the subtitle is just the singular book name and chapter
-        /// number.
+        /// number. As with a remote chapter, the grouping subtitle lists the markers of an entry
+        /// that covers part of the chapter.
         /// </summary>
         public static PlaylistItemViewModel FromUnknownBible(IPlaylistItem playlistItem, BookNames bookNames, ChapterNumber chapterNumber, IFolder userdataFolder)
         {
             return new PlaylistItemViewModel(
                 playlistItem: playlistItem,
                 subtitle: $"{bookNames.StandardSingularBookName} {chapterNumber}",
-                groupingSubtitle: string.Empty,
+                // An entry without markers keeps an empty grouping subtitle, as other whole
+                // chapters have.
+                groupingSubtitle: GetGroupingSubtitle(playlistItem, Device.Idiom) ?? string.Empty,
                 userdataFolder: userdataFolder);
         }
 
